In the finishes grid window, the filter takes the whole key as one piece of text. A user who remembers two parts of a finish or standard name, but not what stands between them, cannot enter both. A key whose words are split between the upper and lower name lines finds nothing either.

Let the user enter several words separated by blanks, half-width or full-width, and find the rows whose names contain all of them in any order. Blanks around the key should not matter. Everything a key finds today must still be found, and rows sharing a finish code must still appear together.

Each of the three cases in execFilter_Click passes vmShiageList.FilterKey unchanged to filterContains, together with one name at a time. FILTER_SHIAGE checks BASHO_NM, FILTER_SHIAGE_AND_ZAISHITSU checks SHIAGE_NM_JODAN or SHIAGE_NM_GEDAN, and FILTER_KIKAKU checks KIKAKU_NM_JODAN or KIKAKU_NM_GEDAN. Nothing in these cases separates the key into words, so the key has to match a single name as one text.

Take a row whose SHIAGE_NM_JODAN is "ビニルクロス" and whose SHIAGE_NM_GEDAN is "白", and the key "クロス 白". I take filterContains to be a containment test, as its name suggests, though its exact comparison rules still have to be checked. Under the present condition neither name contains "クロス 白", so both calls return false and the row contributes no code. With the key split, "クロス" is found in the upper name and "白" in the lower one, so the row matches.

That example also settles how words and names combine. Every word must be found, but each word may be found in any of the names that the current mode checks. Requiring all words in one name would still miss the row above, although a user probably reads the two lines as one name. Accepting a row when only one word is found would make a longer key return more rows, which is the opposite of what someone narrowing a list expects.

All words have to be found in the same row. Rows are kept by FilterShiageCode, so I could also let the words be spread over several rows with one code, but then a hit would combine names that do not belong together. Grouping by code stays a second step. If rows A and B share code 10 and only A contains both words, code 10 is collected and both rows stay, while row C with code 20 is dropped.

Splitting alone could lose results. A name such as "A B" is found today by the key "A B", and how filterContains treats blanks is not something I want to depend on. So matchesFilterKey first tries the whole key against each name, exactly as the present conditions do, and only then tries the words. The result can therefore only grow: whatever a key finds now it still finds, and a multi-word key may find more rows besides.

For the separator I use Split with a null char array and RemoveEmptyEntries. A null separator means every white-space character, and .NET counts the full-width blank U+3000 among them, which matters because users with a Japanese input method will often type that one. Removing empty entries takes care of doubled blanks and of blanks at either end. A key of "クロス " becomes the single word "クロス", which is then found in "ビニルクロス" even if the text with its trailing blank is not.

A null, empty or all-blank key needs care. Calling Split on null would throw, and an all-blank key would give an empty word array, for which All returns true, so every row would match. I check IsNullOrWhiteSpace after the attempt with the whole key and return false there. Such a key then gets exactly the answer that filterContains gives it today, whatever that answer is.

The shape of the present query also matters once each check does more work. The inner Where sits inside the outer lambda, so it is evaluated again for every row of FilterShiageListGridInf. With 500 rows and a key that matches nothing, that is 500 times 500, or 250,000, evaluations of the inner condition. I do not want to multiply that by the number of words. filterByShiageCode therefore collects the matching codes into a list first and then selects the rows, so the condition runs 500 times in the same example. The selection still walks the full set in order, so the row order is unchanged.

With the two steps in helpers, each case only states which names it checks. Writing the word logic into the three conditions separately would repeat it three times and invite the modes to drift apart. The summary of execFilter_Click describes an inner and an outer query, so it has to describe the new steps and the word rule. The handler keeps its signature and still assigns a new collection to ShiageListGridInf, so restoring the full set on cancel is not affected.

A test should pin down "クロス 白" and "白 クロス" giving the same rows, the same key with a full-width blank, and a key with a trailing blank. It should also cover a key of which only one word is found, which must not match, a name that itself contains a blank, and two rows sharing a code where only one matches. Null and all-blank keys should be compared with the direct answer of filterContains.

@@ -74,11 +74,12 @@
         /// <summary>
         /// Filters the full row set by vmShiageList.FilterKey in one of three modes: BASHO_NM,
         /// SHIAGE_NM_JODAN or SHIAGE_NM_GEDAN, or KIKAKU_NM_JODAN or KIKAKU_NM_GEDAN. Matching
-        /// works per FilterShiageCode, not per row. The inner query collects the code of every row
-        /// whose text passes filterContains, and the outer query keeps every row whose code is in
-        /// that set. Example: rows A and B share code 10 and row C has code 20; if only A passes,
-        /// code 10 is collected, A and B stay and C is dropped. Rows keep their order from the full
-        /// set.
+        /// works per FilterShiageCode, not per row. The codes of the rows accepted by
+        /// matchesFilterKey are collected first, and then every row whose code is among them is
+        /// kept. Example: rows A and B share code 10 and row C has code 20; if only A passes, code
+        /// 10 is collected, A and B stay and C is dropped. Rows keep their order from the full set.
+        /// The key may hold several words separated by blanks; a row then passes when each word is
+        /// found in one of the names of the current mode.
         /// </summary>
         private void execFilter_Click(object sender, RoutedEventArgs e)
         {
@@ -90,25 +91,61 @@
             {
                 case E010_BSK_FILTER.FILTER_SHIAGE:
                     {
-                        newCollection = new ObservableCollection<VmShiageListInf>(vmShiageList.FilterShiageListGridInf.Where(inf =>vmShiageList.FilterShiageListGridInf.Where(find => filterContains(vmShiageList.FilterKey, find.ShiageInf.BASHO_NM)).Select(find =>find.FilterShiageCode).Contains(inf.FilterShiageCode)));
+                        newCollection = filterByShiageCode(find => matchesFilterKey(find.ShiageInf.BASHO_NM));
                         break;
                     }
                 case E010_BSK_FILTER.FILTER_SHIAGE_AND_ZAISHITSU:
                     {
-                        newCollection = new ObservableCollection<VmShiageListInf>(vmShiageList.FilterShiageListGridInf.Where(inf => vmShiageList.FilterShiageListGridInf.Where(find => filterContains(vmShiageList.FilterKey, find.ShiageInf.SHIAGE_NM_JODAN)
-                            || filterContains(vmShiageList.FilterKey, find.ShiageInf.SHIAGE_NM_GEDAN)).Select(find => find.FilterShiageCode).Contains(inf.FilterShiageCode)));
+                        newCollection = filterByShiageCode(find => matchesFilterKey(find.ShiageInf.SHIAGE_NM_JODAN, find.ShiageInf.SHIAGE_NM_GEDAN));
                         break;
                     }
                 case E010_BSK_FILTER.FILTER_KIKAKU:
                     {
-                        newCollection = new ObservableCollection<VmShiageListInf>(vmShiageList.FilterShiageListGridInf.Where(inf => vmShiageList.FilterShiageListGridInf.Where(find => filterContains(vmShiageList.FilterKey, find.KikakuInf.KIKAKU_NM_JODAN)
-                            || filterContains(vmShiageList.FilterKey, find.KikakuInf.KIKAKU_NM_GEDAN)).Select(find => find.FilterShiageCode).Contains(inf.FilterShiageCode)));
+                        newCollection = filterByShiageCode(find => matchesFilterKey(find.KikakuInf.KIKAKU_NM_JODAN, find.KikakuInf.KIKAKU_NM_GEDAN));
                         break;
                     }
             }
             // The displayed list is replaced and FilterShiageListGridInf is not modified, which
             // cancelFilter_Click relies on to restore every row.
             vmShiageList.ShiageListGridInf = newCollection;
+        }
+        /// <summary>
+        /// Returns, in their original order, all rows of the full set whose FilterShiageCode
+        /// belongs to at least one row accepted by isMatch.
+        /// </summary>
+        private ObservableCollection<VmShiageListInf> filterByShiageCode(Func<VmShiageListInf, bool> isMatch)
+        {
+            // ToList collects the codes once, so isMatch is not evaluated again for every row.
+            var matchedCodes = vmShiageList.FilterShiageListGridInf
+                .Where(isMatch)
+                .Select(find => find.FilterShiageCode)
+                .Distinct()
+                .ToList();
+            return new ObservableCollection<VmShiageListInf>(
+                vmShiageList.FilterShiageListGridInf.Where(inf => matchedCodes.Contains(inf.FilterShiageCode)));
+        }
+        /// <summary>
+        /// Tests the names of one row against vmShiageList.FilterKey. The row passes when one name
+        /// contains the whole key, or when every blank-separated word of the key is found in one
+        /// of the names; different words may be found in different names.
+        /// </summary>
+        private bool matchesFilterKey(params string[] names)
+        {
+            string filterKey = vmShiageList.FilterKey;
+            // The whole key comes first, so a name that itself contains blanks is still found.
+            if (names.Any(name => filterContains(filterKey, name)))
+            {
+                return true;
+            }
+            // Without any word, All below would accept every row.
+            if (string.IsNullOrWhiteSpace(filterKey))
+            {
+                return false;
+            }
+            // A null separator splits at every white-space character, including the full-width
+            // blank.
+            string[] words = filterKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => names.Any(name => filterContains(word, name)));
         }
         /// <summary>
         /// Shows the full row set again, hides the filter bar, clears FilterModeFlg and sets the
